The channel name and the two action names used for player reports are typed out as string literals at every point where they are needed, so a slip in one of them would compile and then quietly break sending, receiving or unregistering. The two reply branches and the two send methods also repeat the same unpacking and sending steps, and only one reply branch says what it requires of the reply object. Please remove this repetition so each name and step lives in one place. Public members, message contents, events and failure behaviour must stay as they are.

The class talks to one message channel, and the name "dizhu" appears in four places: the register call, the unregister call and the two package-building calls. The action names "user_report" and "complain" each appear twice, once where a request is built and once as a case label in the reply handler. Nothing ties these copies together. If one were mistyped, the code would still compile, and the result would be a request or reply that goes nowhere, or a handler that probably stays registered after it should be gone.

The second kind of repetition is structural. Both reply branches cast registerObj to TableReportPackage and read result from it. Both send methods take a package, cast its params object to the request type, assign fields and hand the package to QMsgService. The comment explaining what registerObj must be sits only in the "user_report" branch, and says "for this action", although the "complain" branch makes exactly the same cast and fails in exactly the same way. A reader could wrongly conclude that the second branch has a different contract.

For the names, private constants are enough. C# accepts a const string as a case label, so the switch keeps its shape and the send methods can use the same constants as the handler. I prefer this to static readonly fields, which cannot be used as case labels. I also keep them private, because no caller needs them to send a report. The upper-case style with underscores follows the event identifiers already used here, such as REPORT_MSG_RESP.

For replies, a small private method that takes the TMsgBody and returns the TableReportInfo covers both branches. The comment moves there and becomes true of both actions. I leave the field assignment and the SendEvent call in each branch, because they are what differs: one fills tableReportInfo and raises REPORT_MSG_RESP, the other fills tableOverReportInfo and raises OVERREPORT_MSG_RESP. Passing the target field and event into a helper would need a ref parameter or a delegate, and would hide the one ordering that matters, namely that the field is set before listeners are told.

For requests, the shared part is the cast and the send, with the field assignments in between. A generic helper that receives the package and a callback for the fields expresses that directly. I considered letting the helper create the package too, which would remove one more line per method. However, GetBaseSendPackage is itself generic, and its constraints on the type argument still have to be checked; a forwarding type parameter would have to repeat them. Creating the package in each send method with a concrete type keeps those calls as they are apart from the constants.

The helper needs T constrained to class so that the as-cast is legal. Both request types are already targets of an as-cast today, so they satisfy it. I write System.Action with its namespace, which avoids a new import for a single use. The other tempting route is a common base type for the two request objects, since both have tableId and roomId. That would reach into types defined elsewhere for the sake of two assignments, and could affect how they serialize, so I leave it alone.

Take a concrete request: SendTableReport(7, "abc", 1234, 5, reasons), where reasons holds the single id 2. Today the method gets a package for "dizhu" and "user_report", writes otherUserId 7, otherUserName "abc", tableId 1234, roomId 5 and the same list instance into params, and sends it. Afterwards the constants resolve to the same two strings, the callback writes the same five values in the same order, and the same package goes to SendMsg. The callback runs synchronously inside the helper, so the fields are always filled before the send, and lists are still passed by reference.

Now a reply: ActionName is "complain" and registerObj is a TableReportPackage whose result is some object R. Today tableOverReportInfo becomes R and OVERREPORT_MSG_RESP is raised, while tableReportInfo is untouched. The new lines give exactly that. An ActionName such as "other" matches no case before or after, so it is still ignored. If registerObj is null or of another type, reading result throws a NullReferenceException both ways, before the field changes and before any event goes out.

The failure on the sending side also keeps its timing. If params is not of the expected type, the cast gives null and the first field assignment throws, so SendMsg is never reached. Only the stack trace gains a frame or two. Each send now allocates a closure and a delegate, which I accept because reports are probably sent on a player's action and not every frame. Callers elsewhere in the program use Instance, compare tableType with 4 and call DestroySelf; none of that is affected.

A test should pin down what goes over the channel rather than the helpers. For each send method it should check the channel, the action name and every field, including that the lists are the same instances. For replies it should check that each action fills its own field only, that the field is already set when the event arrives, and that an unknown action raises nothing. A register followed by an unregister should also leave no handler behind on "dizhu", since both calls must agree on the name.

@@ -18,6 +18,10 @@
         public DDZ.Table.TableInfo tableInfo;
         public int tableType;
 
+        private const string DIZHU_CHANNEL = "dizhu";
+        private const string USER_REPORT_ACTION = "user_report";
+        private const string COMPLAIN_ACTION = "complain";
+
         protected override void Init()
         {
             RegisterMsg();
@@ -31,13 +35,13 @@
         //消息注册
         public void RegisterMsg()
         {
-            QMsgService.Instance.RegisterMsg("dizhu", RecvMsg_DiZhu_Handler);
+            QMsgService.Instance.RegisterMsg(DIZHU_CHANNEL, RecvMsg_DiZhu_Handler);
         }
 
         //反注册
         public void UnRegisterMsg()
         {
-            QMsgService.Instance.UnregisterMsg("dizhu", RecvMsg_DiZhu_Handler);
+            QMsgService.Instance.UnregisterMsg(DIZHU_CHANNEL, RecvMsg_DiZhu_Handler);
         }
 
         private void RecvMsg_DiZhu_Handler(TMsgBody netpackage)
@@ -46,17 +50,22 @@
             // arrive here. They fall through the switch and are ignored.
             switch (netpackage.ActionName)
             {
-                case "user_report":
-                    // For this action, registerObj must be a TableReportPackage. Otherwise the
-                    // as-cast yields null and reading result throws.
-                    tableReportInfo = (netpackage.registerObj as TableReportPackage).result;
+                case USER_REPORT_ACTION:
+                    tableReportInfo = ReadReportResult(netpackage);
                     EventCenter.Instance.SendEvent(EventID.REPORT_MSG_RESP);
                     break;
-                case "complain":
-                    tableOverReportInfo = (netpackage.registerObj as TableReportPackage).result;
+                case COMPLAIN_ACTION:
+                    tableOverReportInfo = ReadReportResult(netpackage);
                     EventCenter.Instance.SendEvent(EventID.OVERREPORT_MSG_RESP);
                     break;
             }
+        }
+
+        // For both report actions, registerObj must be a TableReportPackage. Otherwise the
+        // as-cast yields null and reading result throws.
+        private static TableReportInfo ReadReportResult(TMsgBody netpackage)
+        {
+            return (netpackage.registerObj as TableReportPackage).result;
         }
 
         /// <summary>
@@ -65,14 +74,15 @@
         /// </summary>
         public void SendTableReport(int otherUserId, string otherUserName, long tableId, int roomId, List<int> reasonIds)
         {
-            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<TableReportVo>("dizhu", "user_report");
-            TableReportVo tableReportVo = sendPackage.@params as TableReportVo;
-            tableReportVo.otherUserId = otherUserId;
-            tableReportVo.otherUserName = otherUserName;
-            tableReportVo.tableId = tableId;
-            tableReportVo.roomId = roomId;
-            tableReportVo.reasonIds = reasonIds;
-            QMsgService.Instance.SendMsg(sendPackage);
+            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<TableReportVo>(DIZHU_CHANNEL, USER_REPORT_ACTION);
+            FillAndSend<TableReportVo>(sendPackage, vo =>
+            {
+                vo.otherUserId = otherUserId;
+                vo.otherUserName = otherUserName;
+                vo.tableId = tableId;
+                vo.roomId = roomId;
+                vo.reasonIds = reasonIds;
+            });
         }
 
         /// <summary>
@@ -81,15 +91,24 @@
         /// </summary>
         public void SendTableOverReport(long tableId, int roomId, string gameNum, int reasonId, List<int> otherUserIdList, List<int> reportUserIdList, string reportText)
         {
-            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<TableOverReportVo>("dizhu", "complain");
-            TableOverReportVo tableOverReportVo = sendPackage.@params as TableOverReportVo;
-            tableOverReportVo.tableId = tableId;
-            tableOverReportVo.roomId = roomId;
-            tableOverReportVo.gameNum = gameNum;
-            tableOverReportVo.reasonId = reasonId;
-            tableOverReportVo.otherUserIds = otherUserIdList;
-            tableOverReportVo.reportUserIds = reportUserIdList;
-            tableOverReportVo.detailReason = reportText;
+            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<TableOverReportVo>(DIZHU_CHANNEL, COMPLAIN_ACTION);
+            FillAndSend<TableOverReportVo>(sendPackage, vo =>
+            {
+                vo.tableId = tableId;
+                vo.roomId = roomId;
+                vo.gameNum = gameNum;
+                vo.reasonId = reasonId;
+                vo.otherUserIds = otherUserIdList;
+                vo.reportUserIds = reportUserIdList;
+                vo.detailReason = reportText;
+            });
+        }
+
+        // Lets fill write the request fields into the package's params object, then sends it.
+        // params must be a T. Otherwise the as-cast yields null and fill throws before the send.
+        private static void FillAndSend<T>(BaseNetSendPackage sendPackage, System.Action<T> fill) where T : class
+        {
+            fill(sendPackage.@params as T);
             QMsgService.Instance.SendMsg(sendPackage);
         }
     }
